When a user is refused a named task such as "JC > Post Entries", the task security service answers only no. The security data it has just read also says which roles hold that task, but nothing passes this on, so a service cannot tell the user which role to ask for.

Let callers of the service ask which roles are granted a named task: each role once, blank names left out, and in the order of the security data. Without security in force no role is needed, so the answer is empty. The existing yes or no answers must stay exactly as they are.

The check for a named task loads the company's security file into a DataSet, takes the RoleTask table and runs a single Any over its rows. That lambda does two jobs at once: it matches TASKNAME against the task, ignoring case, and it asks whether the current user is a member of the row's ROLE. The roles that hold the task therefore pass through the expression and are lost, because only a bool comes out. A service that has to refuse a user knows that the answer is no and nothing more, although the useful part, whom to ask or which role to request, was in the rows just read.

I want a public question beside the existing ones, RolesAllowed, which returns the role names for a task. The simplest route would be to write a second query that loads the file and matches TASKNAME again. I don't like that, since the two would then hold separate ideas of what a grant is, and a later change to one could make the list disagree with the yes or no. Instead I split the present lambda at its natural seam. A private GrantedRoles reads the data and yields the role of every matching row, the check asks whether the user belongs to any of them, and the new question returns them as a list.

The check must not shift in any detail. The file is still read at once when the method is called, and a missing RoleTask table or TASKNAME column still leads to false, now through an empty sequence. The row query stays lazy, so membership is asked row by row in table order and stops at the first hit, and ROLE is still read only from rows whose task matches. The early return of true ahead of the read is left alone.

Take three rows as an example: "jc > post entries" for "Job Cost", "JC > Post Entries" for "Controller", and "JC > Post Entries" for "controller". For a user who belongs only to Controller, the present code matches the first row, finds no membership, matches the second and returns true; the new code does the same. For a user in neither role both versions return false, provided membership is denied for all three names. The difference is that RolesAllowed("JC > Post Entries") now gives "Job Cost" and "Controller", in that order, with the differently cased repeat dropped.

Some choices in the list need settling. I compare role names without regard to case when removing repeats, in line with how task names are compared, and keep the first spelling met. A row with an empty ROLE is no help in a message, so the list skips it, while the check still passes it to the membership question as today. When security is not in force the list is empty, because no role is required. Empty can thus mean either that nobody is needed or that nobody holds the task, and the caller tells these apart by the yes or no answer, so the comment on the method says so.

The class comment speaks only of questions for the logged-on user, which stops being the whole truth, so it has to mention the roles as well. The file also needs System.Collections.Generic for the return types. JCCostCodeService creates this class with new TaskSecurityService() and hands it on; the constructor is untouched, so that keeps working. ITaskSecurityService does not gain the question here. Code that holds only the interface will probably want it there later, but other implementers would have to be checked first.

Tests should pin the example rows above for both questions, then a task with no rows, giving false and an empty list, and data without a RoleTask table, giving the same pair. One case with security off should expect true together with an empty list. A row with a blank role is worth a case too, to show that it never reaches the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Sage.Data.ELNETIA;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Answers the task security questions of the services for the logged-on user of the open
-    /// company, by the company's security data.
+    /// company, by the company's security data, and names the roles that are granted a task.
     /// </summary>
     public class TaskSecurityService : ITaskSecurityService
     {
@@ -35,11 +36,7 @@
                 return true;
             }
 
-            DataSet security = new DataSet();
-            security.ReadXml(SecurityServices.GetSecurityFilePath(ELNETIASessionFactory.GetELNETIASession().CompanyDataFolder));
-            DataTable grants = security.Tables["RoleTask"];
-            return grants != null && grants.Columns.Contains("TASKNAME") && grants.Rows.Cast<DataRow>().Any(g =>
-                string.Equals(Convert.ToString(g["TASKNAME"]), task, StringComparison.OrdinalIgnoreCase) && SecurityServices.CurrentUserIsRoleMember(Convert.ToString(g["ROLE"])));
+            return GrantedRoles(task).Any(r => SecurityServices.CurrentUserIsRoleMember(r));
         }
 
         /// <summary>
@@ -57,5 +54,38 @@
         {
             return !SecurityServices.EnforceSecurityRestrictions() || SecurityServices.CurrentUserIsRoleMember(AdministratorRole);
         }
+
+        /// <summary>
+        /// The roles that are granted the named task ("JC > Post Entries"), each once, in the order of the
+        /// security data. Empty when no role is granted the task, and also when security is not in force,
+        /// as no role is needed then; AccessAllowed tells the two apart.
+        /// </summary>
+        public IList<string> RolesAllowed(string task)
+        {
+            if (!SecurityServices.EnforceSecurityRestrictions())
+            {
+                return new List<string>();
+            }
+
+            return GrantedRoles(task).Where(r => r.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The role of every RoleTask row of the company's security data whose TASKNAME is the task.
+        /// </summary>
+        private static IEnumerable<string> GrantedRoles(string task)
+        {
+            DataSet security = new DataSet();
+            security.ReadXml(SecurityServices.GetSecurityFilePath(ELNETIASessionFactory.GetELNETIASession().CompanyDataFolder));
+            DataTable grants = security.Tables["RoleTask"];
+            if (grants == null || !grants.Columns.Contains("TASKNAME"))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return grants.Rows.Cast<DataRow>()
+                .Where(g => string.Equals(Convert.ToString(g["TASKNAME"]), task, StringComparison.OrdinalIgnoreCase))
+                .Select(g => Convert.ToString(g["ROLE"]));
+        }
     }
 }
